Many tutorial checks wait for a dialog that never appears, and the failure only reads "Assert.True() Failure". Nothing says which dialog of the batch was missing, which tutorial step the game was in, or where the arrow pointed. The failing assertion should say so.

CloseDialogs is the workhorse of these tests. It waits up to 10 seconds for the shared OK dialog to be shown, then taps its OK child, and repeats that inCount times. When the wait fails, Assert.True has no message. The report does not say whether the first or the third dialog of a CloseDialogs(4) was missing. It also does not say whether the tutorial had moved on to another step or stalled in the one the test expected. If the OK child is missing, GameStart.Tap is handed a null transform, and the error that follows is far from the cause.

I want the message to carry the tutorial's own state, because that is what decides which dialog comes next. A small helper next to Step() and Tutorial() can describe it. It reports the current state name from the SimpleStateMachine, and it reports where the FSMTutorial arrow points: the 2D target if there is one, otherwise the 3D target, or "hidden" when the arrow is inactive or has no target. I considered folding this into the local reach lambda in the long test. That would help only that test and only its step waits. The dialog helper is shared by every test that closes dialogs, so it is the better place.

The message is built after RunUntil returns, so it reflects the state at the moment of failure. It is built on success too, which costs only a string. Unity's overloaded null check is used on the arrow targets, so a destroyed target reads as no target. GetComponent works on the tutorial object even after it is deactivated, so the helper does not throw late in the tutorial. The added check that OK exists only makes a missing button fail clearly. It loosens nothing.

Take a CloseDialogs(2) whose second dialog never comes while the game sits in PickCarrot with the arrow on the patch. Today the report is a bare "Assert.True() Failure". Afterwards it reads "Dialog 2 of 2 not shown within 10 seconds at step 'PickCarrot', arrow at " followed by the patch's name.

@@ -27,6 +27,14 @@
 		return Zone.instance.tutorial.GetComponent<FSMTutorial>();
 	}
 
+	// The tutorial's state for a failed wait: its step and what its arrow points at.
+	private static string Where()
+	{
+		TutorialArrow arrow = Tutorial().arrow;
+		Transform target = arrow.follow2DTransform != null ? arrow.follow2DTransform : arrow.follow3DTransform;
+		return "step '" + Step() + "', arrow " + (arrow.gameObject.activeSelf && target != null ? "at " + target.name : "hidden");
+	}
+
 	private static T Popup<T>(string inName) where T : Popup
 	{
 		return (T)HUDManager.instance.GetPopupPrefabWithName(inName);
@@ -38,8 +46,10 @@
 		Popup_OK_Dialog dialog = Popup<Popup_OK_Dialog>("OK_Dialog");
 		for (int i = 0; i < inCount; i++)
 		{
-			Assert.True(Host.RunUntil(() => dialog.shown, 10f));
-			GameStart.Tap(dialog.transform.Find("OK"));
+			Assert.True(Host.RunUntil(() => dialog.shown, 10f), "Dialog " + (i + 1) + " of " + inCount + " not shown within 10 seconds at " + Where());
+			Transform ok = dialog.transform.Find("OK");
+			Assert.True(ok != null, "Dialog " + (i + 1) + " of " + inCount + " has no OK button at " + Where());
+			GameStart.Tap(ok);
 		}
 	}
 
